When an adjustment, accuracy, stability or uncertainty export fails, the user gets the failure tip and then, straight after it, a tip saying the export is complete, with the path of the file that failed. The two messages contradict each other, and anyone following the path finds a missing or unusable file. A failed export of these four kinds should produce its failure tip only, with the same text and level as today. Successful exports must still announce completion with their path, and the other export kinds should behave as they do now.

ExportItem decides whether to announce completion from one thing only: whether _strMergedExportPath holds text once the per-type method has come back. That field is filled as a side effect of GetMergedExportPath, and the path is built before the exporter has done any work, because it is one of the exporter's arguments. A non-empty field therefore says that somebody asked for a file name. It says nothing about whether the file was written, yet the tip reads as if it did.

The adjustment, accuracy, stability and uncertainty methods do learn the outcome. Each tests the boolean its exporter returns and, on false, sends a Leaver.Fail tip with the error text. What they don't do is let ExportItem know. Control falls back to the shared check, the path is still there, and the Leaver.Debug completion tip goes out as well. So the cause is a result that is known in one method and never reaches the place that depends on it.

Take a stability item in Excel format whose path comes out as D:\Cali\run7.xlsx, with an exporter that returns false and the error "no rows". Today the log receives the stability failure text containing "no rows", followed by the completion text and D:\Cali\run7.xlsx. With the new behaviour the failure branch empties the field, the check in ExportItem sees an empty string, and only the failure tip is sent. If the same exporter returns true, the failure branch is skipped, the field keeps its path and the completion tip appears exactly as before.

I considered making every per-type method return a boolean that ExportItem collects in its switch. That is more explicit, but it touches all seven methods, and the ones that ignore their exporter's result would have to return a made-up true. The field already serves as the signal for "there is something to announce", and ExportItem already empties it to mean "nothing". Emptying it on failure extends that existing convention and leaves the check itself alone.

Clearing the field and sending the tip belong together, since forgetting the first brings the contradiction back. Rather than repeat two statements in four branches, I put both in a small private method, ReportExportFail, which takes the resource format and the error text. It formats the message with string.Format and sends it at Leaver.Fail, just as the branches do now, so the wording and level of the failure tips do not change. The next exporter that returns a result gets the right behaviour by calling it.

Dropping the path is safe for the accuracy export too. The exporter there works from the local mergedExportPath, and the failure branch runs only after the exporter has returned, so nothing in that call still needs the field. An exporter that throws is a different case: the exception leaves ExportItem before the completion check is reached, so no completion tip follows it either today or afterwards. The failure branch matters only for an orderly false.

The comparison, repeatability and lab exporters stay outside this. Their results are not checked, so a built path is still all ExportItem has to go on for them. I say so in the comment above the check, because the present comment describes the contradictory pair of tips as expected and would become false. The summary on _strMergedExportPath also needs to mention that a reported failure empties it. A run started with StartExport for CaliAdjustCali, which the existing tests do, never enters a failure branch I am changing and should send the same tips.

A test should pin the pair of outcomes for one of the four kinds: on a false result, exactly one tip from ExportItem's side, at Leaver.Fail and carrying the error text, with no completion tip; on a true result, the completion tip with the path. A useful third case is a failing item followed by a succeeding one of the same type, which should give one failure tip and then one completion tip naming only the second path. Exporters may send tips of their own, so the assertions should probably look for the completion text rather than count every message.

@@ -96,8 +96,9 @@
         Dictionary<int, ResisCalInfo> _dicResisCalInfo = new Dictionary<int, ResisCalInfo>();
 
         /// <summary>
-        /// Last path built by GetMergedExportPath; ExportItem clears it first so a completion tip
-        /// is sent only for an item that actually built a path.
+        /// Last path built by GetMergedExportPath. ExportItem clears it first and ReportExportFail
+        /// clears it again, so a completion tip is sent only for an item that built a path and
+        /// reported no failure.
         /// </summary>
         String _strMergedExportPath = "";
 
@@ -209,13 +210,25 @@
                     break;
             }
 
-            // This depends only on whether a path was built, not on the result the exporter
-            // returned, so a failed export that built its path still logs this tip next to the
-            // failure tip.
+            // A path is left here only if one was built and no failure went through
+            // ReportExportFail. The results of the comparison, repeatability and lab exporters are
+            // not checked, so for those a built path is still all that counts.
             if (!string.IsNullOrWhiteSpace(_strMergedExportPath))
             {
                 _logInfo.SendTip(Leaver.Debug, Resource.ExportIsComplete + " " + _strMergedExportPath);
             }
+        }
+
+        /// <summary>
+        /// Reports an export whose exporter returned false and drops the path built for it, so
+        /// that ExportItem does not announce the same file as complete.
+        /// </summary>
+        /// <param name="strFormat">Message text with one placeholder for the error</param>
+        /// <param name="strError">Error text returned by the exporter</param>
+        void ReportExportFail(string strFormat, string strError)
+        {
+            _strMergedExportPath = "";
+            _logInfo.SendTip(Leaver.Fail, string.Format(strFormat, strError));
         }
 
         #region _11_导出器件调整数据
@@ -240,7 +253,7 @@
             // The path, and so its directory, is built before the exporter runs.
             if (!_autoEquipAdjust.ExportCaliDate(GetMergedExportPath(expItem), expItem.exportType, out strError))
             {
-                _logInfo.SendTip(Leaver.Fail, string.Format(Resource1.ExportDeviceAdjustmentError, strError));
+                ReportExportFail(Resource1.ExportDeviceAdjustmentError, strError);
             }
             #endregion
         }
@@ -274,7 +287,7 @@
             // result is reported here as well as inside the exporter.
             if (!expCaliAccu.ExportPrecisDate(_autoCaliAccu.listCaliGridDate, mergedExportPath, _autoCaliAccu.startCaliAccuTime, _autoCaliAccu.endCaliAccuTime, expItem.exportType, expItem.customExpTemplate, out strError))
             {
-                _logInfo.SendTip(Leaver.Fail, string.Format(Resource1.ExportCalibrationAccuracyError, strError));
+                ReportExportFail(Resource1.ExportCalibrationAccuracyError, strError);
             }
             #endregion
         }
@@ -414,7 +427,7 @@
                 string strError = "";
                 if (!expStability.ExportPrecisDate(_autoCaliAccu.listCaliGridDate, GetMergedExportPath(expItem), out strError))
                 {
-                    _logInfo.SendTip(Leaver.Fail, string.Format(Resource1.ExportStabilityError, strError));
+                    ReportExportFail(Resource1.ExportStabilityError, strError);
                 }
             }
         }
@@ -436,7 +449,7 @@
                 string strError = "";
                 if (!expUncertainty.Export_pdf(GetMergedExportPath(expItem), _listCaliChl[0].Box, out strError))
                 {
-                    _logInfo.SendTip(Leaver.Fail, string.Format(Resource1.ExportUncertaintyError, strError));
+                    ReportExportFail(Resource1.ExportUncertaintyError, strError);
                 }
             }
         }
